Numbers saved through RbPlayerPrefs are written and parsed in whatever culture is current at that moment. If a player's culture changes between saving and loading, a float can come back as a different number or fail to parse. Callers have no way to ask for a fixed number format.

Let callers choose the culture for saving and loading int, long and float values, so that an entry can survive a culture change. Calls that don't choose one must behave exactly as today, and entries already saved must still load through them.

The three numeric types are all stored as text. SetInt, SetLong and SetFloat call value.ToString() with no argument, and the getters hand the decoded text to Convert.ToInt32, Convert.ToInt64 or Convert.ToDouble, again with no argument. In both directions .NET falls back to the current culture. The comment inside GetInt already admits the consequence: a value round-trips only while the culture stays the same. Nothing in the signatures lets a caller step out of that rule, because they take a key and, for the setters, a value.

Float is where this really hurts. Take SetFloat with 1.5f while the culture is de-DE. The text that gets encoded is "1,5". If GetFloat later runs under en-US, Convert.ToDouble accepts the comma as a group separator and does not check the group size, so the result is 15. There is no exception and nothing to catch, just a number ten times too large. Under a pair of cultures where the separator is not acceptable at all, the same call throws a FormatException instead.

Int and long are much safer, since the default ToString for whole numbers adds no group separators. For instance, -12 becomes "-12" under both de-DE and en-US and reads back as -12. The negative sign is still something a culture defines, though, so the dependency exists in principle. I would rather cover all three types than leave the caller to remember that only one of them can be pinned down. The comment treats them as following one rule, and the new ability should too.

The obvious shortcut is to switch everything to CultureInfo.InvariantCulture and be done. I don't want that, because it changes how existing entries are read. A player on de-DE with "1,5" already saved would get 15 on the next load, since the invariant culture also uses the comma for groups. That would inflict the very failure I am trying to prevent on people whose culture never changed. The default therefore has to stay the current culture, for writing as well as for reading.

A second possibility is one static setting on the class that every numeric call consults. It is less typing for callers, but it makes the meaning of a call depend on whether some startup code has already run, and it forces all keys over at once. Old entries written in the player's culture and new entries written in a fixed one need to coexist, so the choice belongs to the individual call. A parameter does that without introducing any state.

So I am adding an overload next to each of the six numeric methods that takes an IFormatProvider as its last argument. That is the usual .NET shape for this, and both ToString and the Convert methods accept one directly, so no custom parsing is needed. The existing signatures remain and forward to the overloads with CultureInfo.CurrentCulture. Only one body per operation then contains the encoding and conversion, and the two forms cannot drift apart. The one new import is System.Globalization.

Forwarding CultureInfo.CurrentCulture explicitly is equivalent to leaving the argument out: the parameterless ToString and the one-argument Convert calls use that same culture. SetFloat(key, 1.5f) under de-DE still stores the encoded form of "1,5", and GetFloat(key) under de-DE still returns 1.5. SaveMgr uses the int and float methods with just a key, or a key and a value, and those calls keep binding to the same signatures. If someone passes null as the provider, .NET treats it as the current culture, which is a sensible meaning, so I add no special case.

With the new form the earlier example works out. SetFloat(key, 1.5f, CultureInfo.InvariantCulture) under de-DE encodes "1.5", and GetFloat(key, CultureInfo.InvariantCulture) under en-US, or any other culture, parses that to 1.5. The encoding of key names is left alone, so both forms address the same entry. This is also why mixing them is a mistake: reading that "1.5" under de-DE without a provider takes the dot for a group separator and yields 15.

That leads to the one trap for adopters. Moving an existing float key to the invariant culture does not convert what is already stored under it, and the text carries no marker saying which culture produced it. Guessing from the separator would be unreliable, so I don't try. A caller who wants to move should probably use a fresh key, or read once without a provider and save again with one. The summary on the new SetFloat overload should say this plainly, because the failure is silent.

The comment in GetInt has to change as well. It says that numbers go through the current culture and that GetLong and GetFloat follow the same rule, which is now true only of the forms without a provider. I move it into the summary of the short GetInt and word it that way. The overloads get a short summary stating that the same provider must be used on both sides.

Tests should set the current culture explicitly rather than trust the machine. The main case saves 1.5f with the invariant culture under de-DE, switches to en-US, and expects 1.5 back. A second saves and loads 1.5f without a provider under de-DE, to pin down today's behaviour. A third saves without a provider and loads with an explicit de-DE culture after switching to en-US, which shows that older entries are still reachable when the culture is known. For int and long, a negative value such as -12 through both forms is enough.

@@ -4,6 +4,7 @@
  * encrypting the same name always gives the same stored name.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class RbPlayerPrefs
@@ -41,28 +42,63 @@
         return PlayerPrefs.HasKey(RbPlayerPrefs.GetEncodedText(key));
     }
 
+    /// <summary>
+    /// Without a provider, numbers go through ToString and Convert with the current culture, so
+    /// values round-trip only while the culture stays the same; GetLong and GetFloat follow the
+    /// same rule.
+    /// </summary>
     public static int GetInt(string key)
     {
+        return RbPlayerPrefs.GetInt(key, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads an int with the given provider, which must be the one it was saved with.
+    /// </summary>
+    public static int GetInt(string key, IFormatProvider provider)
+    {
         var decodedText = RbPlayerPrefs.GetDecodedText(PlayerPrefs.GetString(RbPlayerPrefs.GetEncodedText(key)));
-        // Numbers go through ToString and Convert with the current culture, so values round-trip
-        // only while the culture stays the same; GetLong and GetFloat follow the same rule.
-        return Convert.ToInt32(decodedText);
+        return Convert.ToInt32(decodedText, provider);
     }
 
     public static void SetInt(string key, int value)
     {
-        PlayerPrefs.SetString(RbPlayerPrefs.GetEncodedText(key), RbPlayerPrefs.GetEncodedText(value.ToString()));
+        RbPlayerPrefs.SetInt(key, value, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Saves an int with the given provider. Read it back with the same provider.
+    /// </summary>
+    public static void SetInt(string key, int value, IFormatProvider provider)
+    {
+        PlayerPrefs.SetString(RbPlayerPrefs.GetEncodedText(key), RbPlayerPrefs.GetEncodedText(value.ToString(provider)));
     }
 
     public static long GetLong(string key)
     {
+        return RbPlayerPrefs.GetLong(key, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads a long with the given provider, which must be the one it was saved with.
+    /// </summary>
+    public static long GetLong(string key, IFormatProvider provider)
+    {
         var decodedText = RbPlayerPrefs.GetDecodedText(PlayerPrefs.GetString(RbPlayerPrefs.GetEncodedText(key)));
-        return Convert.ToInt64(decodedText);
+        return Convert.ToInt64(decodedText, provider);
     }
 
     public static void SetLong(string key, long value)
     {
-        PlayerPrefs.SetString(RbPlayerPrefs.GetEncodedText(key), RbPlayerPrefs.GetEncodedText(value.ToString()));
+        RbPlayerPrefs.SetLong(key, value, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Saves a long with the given provider. Read it back with the same provider.
+    /// </summary>
+    public static void SetLong(string key, long value, IFormatProvider provider)
+    {
+        PlayerPrefs.SetString(RbPlayerPrefs.GetEncodedText(key), RbPlayerPrefs.GetEncodedText(value.ToString(provider)));
     }
 
     public static string GetString(string key)
@@ -78,13 +114,31 @@
 
     public static float GetFloat(string key)
     {
+        return RbPlayerPrefs.GetFloat(key, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads a float with the given provider, which must be the one it was saved with.
+    /// </summary>
+    public static float GetFloat(string key, IFormatProvider provider)
+    {
         var decodedText = RbPlayerPrefs.GetDecodedText(PlayerPrefs.GetString(RbPlayerPrefs.GetEncodedText(key)));
-        return (float)Convert.ToDouble(decodedText);
+        return (float)Convert.ToDouble(decodedText, provider);
     }
 
     public static void SetFloat(string key, float value)
     {
-        PlayerPrefs.SetString(RbPlayerPrefs.GetEncodedText(key), RbPlayerPrefs.GetEncodedText(value.ToString()));
+        RbPlayerPrefs.SetFloat(key, value, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Saves a float with the given provider. Read it back with the same provider: a different
+    /// decimal separator can give a wrong number without any exception. Entries saved earlier
+    /// are not converted.
+    /// </summary>
+    public static void SetFloat(string key, float value, IFormatProvider provider)
+    {
+        PlayerPrefs.SetString(RbPlayerPrefs.GetEncodedText(key), RbPlayerPrefs.GetEncodedText(value.ToString(provider)));
     }
 
     public static void DeleteKey(string key)
